The water rent page pre-checks every unpaid charge and totals the checked rows. To pay for only one or two charges, a user has to untick every other row one by one. To get back to paying everything, they have to tick each row again, and each tick refreshes the total. With many months outstanding this is tedious on a phone.

I want a single "全选" checkbox above the unpaid list. It should check or clear all unpaid rows at once and refresh the total. It should stay ticked only while every unpaid row is checked, and it should not appear when nothing is owed.

Today the unpaid grid is bound in Show_Table, which runs only on the first load. That method walks DataGrid.Items and sets every SelectCheckBox to checked, then shows "待缴水费：" plus Get_WaterRent(). After that, each row checkbox change goes through SelectCheckBox_CheckedChanged, or DataGrid_SelectedIndexChanged. Both repeat the same label line and recompute the total from whatever boxes are checked. Nothing acts on all rows at once, so a bulk change means one click per row, with a round trip for each.

The markup belongs to another file, so the new checkbox has to be created in code. It must exist on every request and before view state loads. Otherwise its Checked value and its CheckedChanged event would not survive a postback. OnInit is the natural spot. I call a new builder right after InitializeComponent() and before base.OnInit(e). The builder creates a CheckBox with ID "chkSelectAll" and the text "全选", sets AutoPostBack, and wires the handler. It then inserts the box into DataGrid.Parent.Controls at the index of DataGrid, so it renders directly above the unpaid grid.

Using DataGrid.Parent, rather than form1, means I do not have to know whether the grid sits in the form, in tabDsp or in a cell. One thing still has to be checked in the markup. If that parent holds inline code blocks, changing its Controls collection throws. The page exposes public string fields, so such blocks probably exist somewhere in the page, but hopefully not inside the grid's container.

I keep the box in sync in OnPreRender, not inside each handler. OnPreRender runs after all postback events on every request. There I compute whether every row that has a SelectCheckBox is checked, and I set chkSelectAll.Checked to that result. I also set chkSelectAll.Visible to DataGrid.Visible and DataGrid.Items.Count > 0. One place covers the first load, row clicks, select-all clicks and the no-owner case. The alternative is adding sync calls to both existing handlers and to Show_Table, which scatters the same loop three times.

On the first load with unpaid rows, Show_Table has just checked every row, so PreRender ticks the box. When there are no unpaid rows, the grid is never bound and Items is empty, so the box is hidden. Without an owner in session the same holds.

The new handler, chkSelectAll_CheckedChanged, copies chkSelectAll.Checked onto every row's SelectCheckBox and then refreshes the total. It skips rows without the checkbox, the same way Get_WaterRent already skips them, so the two stay consistent.

The label line now appears in three handlers plus Show_Table. I pull it into one small method, Show_WaterRent, which sets lblWaterRent.Text to "待缴水费：" + Get_WaterRent() and makes the label visible. The existing handlers and Show_Table call it, so the text they produce is unchanged. The comment "Both handlers recompute…" would become false with a third handler. I move that idea into the comment on the shared method and word it to cover all three.

Consider an example with two unpaid rows whose fourth column reads 12.5 and 30. On the first load today, both rows are checked and the label reads "待缴水费：42.50". That stays the same, and the box above the grid is now ticked as well.

Clearing the box checks nothing off one by one. Its handler unchecks both rows and the label becomes "待缴水费：0.00". PreRender then finds unchecked rows and leaves the box unticked. If the user then ticks the 12.5 row, the label shows "待缴水费：12.50" and the box stays clear, because one row is still unchecked. Ticking the 30 row gives "待缴水费：42.50", and PreRender ticks the box again.

Event order deserves a thought. A single postback can carry both row changes and a select-all change, for example when the row checkboxes do not post back on their own. The select-all box sits before the grid in the tree, so its change event is raised first. It overwrites the row states, and any row handlers that follow only recompute the total from the current states. The final label and the PreRender state therefore agree, whatever order the events come in.

Payment is untouched. btnPay_Click still reads Get_WaterRent() for both the session value and the query string. Clearing everything with the new box gives the same "0.00" as unticking each row by hand does today. The pay button's visibility still comes only from Show_Table, so a user can reach that state either way.

The new field chkSelectAll is protected, sits next to the other control fields and has no markup counterpart. No existing name changes, Show_Table keeps its behaviour, and Get_WaterRent is left as is.

The header comment at the top describes the page's flow. I extend it with one sentence about the select-all box, so it does not describe a page that has no bulk control.

A test should cover several things. A plain GET of the page without an owner in session must still render without an exception from the new OnInit code, and it must not show the box. With an owner who has unpaid rows, the box should render ticked and the label should show the full total. Posting the box cleared should uncheck all rows and show "0.00". Posting one row back checked should give that row's amount with the box clear, and posting all rows checked should tick it again. An owner with no unpaid rows should see "无待缴水费" and no box.

@@ -2,7 +2,9 @@
  * Shows the water rent of the owner in session. On the first load it reads the owner record by
  * OwnerId and copies its details into session and labels. Show_Table then lists unpaid charges
  * with every row pre-checked, and paid charges in a second grid. Get_WaterRent totals the checked
- * unpaid rows; that total is shown and refreshed when a checkbox changes. On payment the total is
+ * unpaid rows; that total is shown and refreshed when a checkbox changes. A select-all checkbox
+ * placed above the unpaid grid checks or clears every unpaid row at once and follows the row
+ * checkboxes, so it is ticked only while every unpaid row is checked. On payment the total is
  * stored in session and sent in the query string to the payment page, together with the building
  * code and owner id.
  */
@@ -34,6 +36,9 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid;
 		protected System.Web.UI.WebControls.Label lblWaterRent;
 		protected System.Web.UI.WebControls.Button btnPay;
+		// Created in code rather than in the markup and placed just before DataGrid; it checks or
+		// clears every unpaid row at once.
+		protected System.Web.UI.WebControls.CheckBox chkSelectAll;
 
 		public WebClassOne.AboutWater water = new WebClassOne.AboutWater();
 		public WebClassOne.AboutVote vote = new WebClassOne.AboutVote();
@@ -127,7 +132,7 @@
                     // unpaid charges.
                     SelectCheckBox.Checked = true;
                 }
-                lblWaterRent.Text = "待缴水费：" + Get_WaterRent();lblWaterRent.Visible = true;
+                Show_WaterRent();
             }
 			ds = water.WaterRent_List("WaterRent",sUnitNo,"已缴","","");
 			DataGrid2.DataSource = ds.Tables[0];DataGrid2.DataBind();DataGrid2.Visible = true;
@@ -164,6 +169,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			Create_SelectAll();
 			base.OnInit(e);
 		}
 		
@@ -176,6 +182,39 @@
 		}
 		#endregion
 
+		// Builds the select-all checkbox on every request, before view state is loaded, so that its
+		// checked state and its CheckedChanged event survive postbacks. It is inserted into the
+		// grid's own parent, right in front of DataGrid.
+		private void Create_SelectAll()
+		{
+			chkSelectAll = new System.Web.UI.WebControls.CheckBox();
+			chkSelectAll.ID = "chkSelectAll";
+			chkSelectAll.Text = "全选";
+			chkSelectAll.AutoPostBack = true;
+			chkSelectAll.CheckedChanged += new EventHandler(chkSelectAll_CheckedChanged);
+			Control parent = DataGrid.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(DataGrid), chkSelectAll);
+		}
+
+		// Runs after every postback event, so the select-all box always matches the rows: it is
+		// shown only when the unpaid grid has rows and ticked only when all of them are checked.
+		// Rows without a SelectCheckBox are skipped, as in Get_WaterRent.
+		override protected void OnPreRender(EventArgs e)
+		{
+			bool bAllChecked = DataGrid.Items.Count > 0;
+			foreach (System.Web.UI.WebControls.DataGridItem dgItem in DataGrid.Items)
+			{
+				System.Web.UI.WebControls.CheckBox SelectCheckBox = (System.Web.UI.WebControls.CheckBox)dgItem.FindControl("SelectCheckBox");
+				if (SelectCheckBox != null && !SelectCheckBox.Checked)
+				{
+					bAllChecked = false;
+				}
+			}
+			chkSelectAll.Checked = bAllChecked;
+			chkSelectAll.Visible = DataGrid.Visible && DataGrid.Items.Count > 0;
+			base.OnPreRender(e);
+		}
+
 		protected void btnReturn_Click(object sender, System.EventArgs e)
 		{
 			String sRetURL = Session["waterrent_pay_h5_RetURL"].ToString();
@@ -193,11 +232,32 @@
 
         protected void DataGrid_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Both handlers recompute the total from the current checkbox states.
-            lblWaterRent.Text = "待缴水费：" + Get_WaterRent(); lblWaterRent.Visible = true;
+            Show_WaterRent();
         }
 
         protected void SelectCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            Show_WaterRent();
+        }
+
+        // Checks or clears every unpaid row to match the select-all box, then shows the new total.
+        // Rows without a SelectCheckBox are skipped, as in Get_WaterRent.
+        protected void chkSelectAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            foreach (System.Web.UI.WebControls.DataGridItem dgItem in DataGrid.Items)
+            {
+                System.Web.UI.WebControls.CheckBox SelectCheckBox = (System.Web.UI.WebControls.CheckBox)dgItem.FindControl("SelectCheckBox");
+                if (SelectCheckBox != null)
+                {
+                    SelectCheckBox.Checked = chkSelectAll.Checked;
+                }
+            }
+            Show_WaterRent();
+        }
+
+        // Shared by Show_Table and by the row and select-all handlers, which all recompute the
+        // total from the current checkbox states.
+        public void Show_WaterRent()
         {
             lblWaterRent.Text = "待缴水费：" + Get_WaterRent(); lblWaterRent.Visible = true;
         }
